Body rebuilds its rigidbody velocity by hand wherever one axis changes. `move` and each shared animator move write out a fresh vector that copies the other axis from the current velocity. The dash, jump and dive moves can only be reached through a ping code inside one switch. A subclass that wants to change a single move, or trigger one from code, must copy that switch or the vector handling. The shared moves should be separate and reusable, the one-axis velocity change should be written once, and every speed, direction and ping code should behave exactly as today.

Body has two kinds of velocity change, and both are written out inline. `move(float speed)` sets the horizontal speed with `rigidbody.velocity = new Vector2(speed, rigidbody.velocity.y)`. `pingFromAnimator` does the same three more times. The dash case builds `new Vector2(dashSpeed * Mathf.Sign(transform.localScale.x), rigidbody.velocity.y)`. The shared `jumpGround`/`jumpAir` case builds `new Vector2(rigidbody.velocity.x, jumpSpeed)`, and `fallAir` builds `new Vector2(rigidbody.velocity.x, -diveSpeed)`. Each site makes the same decision: replace one axis and keep the other. Each one spells out which component of the current velocity it copies back. That is where a slip would happen, for example copying `.x` where `.y` was meant, and nothing keeps the four sites in step.

The bigger structural problem is that the dash, jump and dive moves have no name of their own. They exist only as switch arms keyed by `AnimatorPingCode`. BodyHero overrides `pingFromAnimator` and probably hands the shared codes back to the base. A subclass that wants a heavier jump, or a dash that also does something else, has two options today. It can intercept the code before the base switch and copy the vector logic, or it can change the public speed fields, which affects every use. Code that wants a body to dash outside an animation event can only fake a ping.

I see two building blocks. The first is a pair of small helpers, `setVelocityX` and `setVelocityY`, each replacing one axis and keeping the other. The second is three protected virtual moves, `dash`, `jump` and `dive`, each stating its speed and direction once. `move(float)` and the three switch arms then call these instead of building vectors. The switch becomes a plain mapping from ping code to move. Subclasses can override one move without touching the others or the switch.

I considered a single `setVelocity(float? x, float? y)` with nullable axes. It makes every call site work out what null means, and it saves nothing over two tiny named methods. I also considered putting the moves straight into the helpers and skipping the named moves. That would remove the vector duplication but leave the real limitation, which is that a move cannot be overridden or called except through a ping. A third option was to make the speed fields properties with hooks. That solves a different problem and changes a serialized surface the Unity inspector depends on, so I leave the fields alone.

The helpers and the moves are protected, not public. Subclasses are the ones that need them. Outside code already moves bodies through the public `move` overloads, and Utils has a generic `move` over bodies that stays on that public path. Making the moves public would invite other objects to jerk bodies around outside their animation flow, and nothing asks for that now.

Direction needs care. The dash uses `Mathf.Sign(transform.localScale.x)`, while `isFacingRight` uses `transform.localScale.x > 0`. The two agree for every non-zero scale but disagree at exactly zero. Unity's `Mathf.Sign` returns 1 for 0, so a body with a zero x scale dashes right even though `isFacingRight` reports false. Writing the dash in terms of `isFacingRight` would look tidier, but it would quietly flip that degenerate case to the left. I keep `Mathf.Sign(transform.localScale.x)` inside `dash` so the direction is computed exactly as now.

Here is an example. A body faces left with `localScale.x = -1`, the default `dashSpeed` of 12, and a current velocity of (3, -2). Under the current lines, a `move1` ping gives (12 * -1, -2) = (-12, -2). Under the new lines, `dash` calls `setVelocityX(-12)`, which builds (-12, rigidbody.velocity.y) = (-12, -2). A `jumpAir` ping from (3, -2) gives (3, 10) with the default `jumpSpeed`, and a `fallAir` ping gives (3, -15) with the default `diveSpeed`. Both results are the same through `jump` and `dive`, since each keeps `rigidbody.velocity.x` and writes only y.

A second example goes through `move`. With velocity (0, 4), `move(-4f)` first calls `flip(false)` because the speed is non-zero, then sets the velocity to (-4, 4). After the change the flip stays where it is and the write becomes `setVelocityX(-4)`, which gives (-4, 4). `move(0f)` skips the flip and zeroes x while keeping y, the same before and after. `move(bool right, float speed)` still forwards to `move(float)`, so it follows automatically.

The order of operations inside `move` matters and stays the same: the flip happens first, then the velocity write. In the switch, `jumpGround` and `jumpAir` still share one arm, now calling `jump()`. Codes the base does not handle still fall through the switch untouched, so subclass-specific codes keep working.

I do not add a rigidbody null check to the helpers. `takeDMG` guards its `AddForce` with `if (rigidbody)`, but `move` and `pingFromAnimator` write to the rigidbody without a guard today. Adding one in the helpers would turn a visible failure into a silent no-op for a misconfigured body, which is a behaviour change this restructuring should not make. The helpers therefore fail the same way the inline lines do.

The names `dash`, `jump` and `dive` are new members on a base class with several subclasses. If BodyHero, BodyEnemy or BodyCrystal already declares a member with one of those names, the compiler gives a hiding warning rather than an error, and that still has to be checked when this is built. A subclass method with the same name but no `override` would not replace the base move in the switch. That is probably fine, because such a method is currently reached only through the subclass's own code.

The summary on `pingFromAnimator` says the shared moves "are done here". After this, the method only dispatches to the named moves, so I rewrite that comment to say the codes are mapped to the moves and that bodies can override a move or add their own codes. The new members get short summaries in the file's style, saying what each one keeps and what it sets.

A test should pin down that each shared ping code gives the same velocity as before. From (3, -2) with default speeds and a left-facing scale, `move1` should give (-12, -2), both jump codes (3, 10), and `fallAir` (3, -15). It should also confirm that `move(-4f)` from (0, 4) leaves the body facing left at (-4, 4). A second test should use a small subclass that overrides `jump` and check that both `jumpGround` and `jumpAir` pings reach the override. That proves the switch now goes through the virtual move and not around it.

@@ -74,12 +74,54 @@
     public virtual void move(float speed)
     {
         if (speed != 0) flip(speed > 0);
-        rigidbody.velocity = new Vector2(speed, rigidbody.velocity.y);
+        setVelocityX(speed);
     }
 
     public void move(bool right, float speed)
     {
         move(right ? speed : -speed);
+    }
+
+    /// <summary>
+    /// Sets the horizontal speed and keeps the vertical one.
+    /// </summary>
+    protected void setVelocityX(float x)
+    {
+        rigidbody.velocity = new Vector2(x, rigidbody.velocity.y);
+    }
+
+    /// <summary>
+    /// Sets the vertical speed and keeps the horizontal one.
+    /// </summary>
+    protected void setVelocityY(float y)
+    {
+        rigidbody.velocity = new Vector2(rigidbody.velocity.x, y);
+    }
+    #endregion
+
+    #region animation moves
+    /// <summary>
+    /// Rushes at dashSpeed the way the sign of localScale.x points; it keeps its vertical speed.
+    /// </summary>
+    protected virtual void dash()
+    {
+        setVelocityX(dashSpeed * Mathf.Sign(transform.localScale.x));
+    }
+
+    /// <summary>
+    /// Goes up at jumpSpeed, from the ground or in the air alike; it keeps its horizontal speed.
+    /// </summary>
+    protected virtual void jump()
+    {
+        setVelocityY(jumpSpeed);
+    }
+
+    /// <summary>
+    /// Drops down at diveSpeed; it keeps its horizontal speed.
+    /// </summary>
+    protected virtual void dive()
+    {
+        setVelocityY(-diveSpeed);
     }
     #endregion
 
@@ -135,21 +177,21 @@
     #endregion
 
     /// <summary>
-    /// Animation events: the shared moves are done here, bodies add their own codes.
+    /// Animation events: the shared codes are mapped to the moves above, bodies override a move or add their own codes.
     /// </summary>
     public virtual void pingFromAnimator(AnimatorPingCode code)
     {
         switch (code)
         {
             case AnimatorPingCode.move1:
-                rigidbody.velocity = new Vector2(dashSpeed * Mathf.Sign(transform.localScale.x), rigidbody.velocity.y);
+                dash();
                 break;
             case AnimatorPingCode.jumpGround:
             case AnimatorPingCode.jumpAir:
-                rigidbody.velocity = new Vector2(rigidbody.velocity.x, jumpSpeed);
+                jump();
                 break;
             case AnimatorPingCode.fallAir:
-                rigidbody.velocity = new Vector2(rigidbody.velocity.x, -diveSpeed);
+                dive();
                 break;
         }
     }
